In the item list dialog, reordering and removing entries only works through the Up, Down and Delete buttons. Someone working through the list with the arrow keys has to leave it for every move or removal. With the list focused, Ctrl+Up and Ctrl+Down should move the selected item and the Delete key should remove it, exactly as the buttons do. Typing in the name and description fields must not be affected.

The three actions are wired only to button clicks: bt_Up and bt_Down call Move(-1) and Move(+1), and bt_Delete carries its whole removal logic inside its click lambda. Nothing in this wiring listens to keys on lb_Items, so pressing Delete on a selected entry does not reach that logic. A user who is walking the list with the arrow keys has to tab or click across to a button for each step, and go back to the list to pick the next entry.

I handle KeyDown on lb_Items itself and not at the level of the dialog. The editor above the list has a name field whose TextChanged is handled here, and in a text field Delete and Ctrl+arrow already have their own editing meaning. A form-wide key preview would have to work out where the focus is; a handler on the list box only runs when the list has it. I also considered access keys on the button captions, but those would change the texts and could collide with letters used elsewhere in the dialog, which would have to be checked.

Removal needs to be reachable from two places, so its body moves unchanged out of the lambda into a small method, DeleteSelected, that both the button and the key call. Calling PerformClick on the button would also work, but it ties the key to the button's enabled state for no benefit, since the removal already returns when nothing is selected. Moving needs no such step, because Move is already a method that finishes by calling UpdateList(j).

With three items and index 2 selected, Delete on the list removes nothing today; afterwards Items.RemoveAt(2) runs and Math.Min(2, 1) selects index 1, the same result as the button. With a single item the selection becomes -1, and with no selection at all the method returns at once. Ctrl+Up on index 1 goes through Move(-1), just as a click on Up does. I compare KeyData exactly, so plain arrows, Shift+Delete and every other combination fall to the default branch and keep the list box's own behaviour. For the three handled combinations I set Handled, even when nothing could move, so that the list box does not also act on the key and shift the selection.

Holding Delete down removes entries one after another without asking. I accept that: the button does not ask either, and the fiducial pattern caller hands in a cloned array and only takes the result on DialogResult.OK, so cancelling discards the removals. A test should pin down that each key gives the same order and selection as its button, including at both ends of the list and on an empty list, and that Delete in the name field removes a character and not the item.

@@ -45,14 +45,20 @@
             uii_Item.BaseControlLabelledName.ClientControl.TextChanged += (ss, ee) => { int i = lb_Items.SelectedIndex; if (i >= 0) lb_Items.Items[i] = Items[i]; };
             bt_Up.Click += (ss, ee) => Move(-1);
             bt_Down.Click += (ss, ee) => Move(+1);
-            bt_Delete.Click += (ss, ee) =>
+            bt_Delete.Click += (ss, ee) => DeleteSelected();
+            // The keys act only while the list box has the focus, so Delete and Ctrl+arrow keep
+            // their usual meaning in the text fields of the editor.
+            lb_Items.KeyDown += (ss, ee) =>
             {
-                int i = lb_Items.SelectedIndex;
-                if (i < 0) return;
-                Items.RemoveAt(i);
-                // Keeps the selection at the same position or the new last one: deleting index 2
-                // of 3 selects index 1, and deleting the only item selects -1, that is nothing.
-                UpdateList(Math.Min(i, Items.Count - 1));
+                switch (ee.KeyData)
+                {
+                    case Keys.Control | Keys.Up: Move(-1); break;
+                    case Keys.Control | Keys.Down: Move(+1); break;
+                    case Keys.Delete: DeleteSelected(); break;
+                    default: return;
+                }
+                // Keeps the list box from also changing the selection on the same key.
+                ee.Handled = true;
             };
             bc_Panel.SizeChanged += (ss, ee) => UpdateControl();
             Text = "Edit " + ItemTypeName + " list";
@@ -82,6 +88,15 @@
             Items[i] = Items[j];
             Items[j] = x;
             UpdateList(j);
+        }
+        private void DeleteSelected()
+        {
+            int i = lb_Items.SelectedIndex;
+            if (i < 0) return;
+            Items.RemoveAt(i);
+            // Keeps the selection at the same position or the new last one: deleting index 2
+            // of 3 selects index 1, and deleting the only item selects -1, that is nothing.
+            UpdateList(Math.Min(i, Items.Count - 1));
         }
         private void UpdateList(int SelectedIndex)
         {
